Every mine request spells out its own ending: the trailing short 0, then the send with needWait. That sequence stands eleven times in the class, and most requests also repeat the same int writes before it. A new or altered request that misses the trailing short or drops needWait would still compile and simply go out wrong. Please have the closing rule stated in one place, so that each request shows only its id and its arguments. Nothing may change for callers or the server: same method signatures and defaults, same ids, same bytes in the same order, same wait behaviour.

Each request method in this class does the same four things. It stores the result of ObtainWriter for its id in the static msgWriter, writes its arguments, writes a short 0, and calls SendPackage with needWait. Only the id and the arguments differ from one request to the next. The last two steps are identical in all eleven methods, and nothing but copying keeps them so.

That matters because the short 0 is part of the wire layout, and the compiler knows nothing about it. If someone writes a new request by copying a neighbour and loses that line, the package still builds and still goes out, only two bytes short if a short takes its usual size. Passing a literal true in place of needWait would be just as quiet. The class has one rule about how a request ends, and I want the code to hold that rule once.

I first considered whether there is speed to gain here, since this is the path every mine request takes. I see no loop and no repeated work inside a request: one writer is obtained, one or two values and a short are written, and the package is sent. The send probably outweighs the rest by far. So I treat this as tidying the send path and claim no gain in speed. The extra static calls it brings are negligible for requests that mostly follow a player's action.

The arguments fall into three shapes. Seven requests carry a single int: CG_Mine_Data, CG_Mine_Occupy, CG_Mine_Help, CG_Mine_GiveUp, CG_Mine_Helper_GiveUp, CG_Mine_Loot and CG_Mine_LogData. Two carry two ints, CG_Tab_Data and CG_Mine_SetTime. The remaining two, CG_Mine_Kick and CG_Mine_BeatBack, mix a long with an int. That suggests a small private helper for one int, another for two ints, and a third that only closes and sends. The first two end by calling the third, so the closing short has a single home.

I leave the two mixed requests writing their own arguments. CG_Mine_Kick writes the long uid first and then mineId, while CG_Mine_BeatBack writes mineId first and then uid. A helper for a long and an int would need either two variants, each with one user, or a flag for the order, and both would hide the one thing a reader has to notice there. They share only the closing step, which is the part that really is the same.

The obvious further step is to pass the request id into the helpers and let them call ObtainWriter as well. I decide against it. Each id stays as a literal next to the method that owns it, so a search for 14604 still lands on the ObtainWriter call for that request. There is also a typing point: a constant such as 14604 converts implicitly to a narrower integer type, whereas an int parameter does not. Keeping the literal in the call means I depend on nothing about ObtainWriter's parameter beyond what already compiles.

Another option is a single helper taking a params array of ints. It would cover both int shapes with one body, but it would allocate an array for every request and add a loop in order to write one or two values. Two short explicit helpers cost nothing of that sort and read more plainly.

Take CG_Mine_Occupy(103), a call the tests already make. Today it obtains the writer for 14604, writes the int 103, writes the short 0 and calls SendPackage(true), since needWait defaults to true. Afterwards it obtains the same writer for 14604 and hands 103 and true to the one-int helper, which writes the int 103 and passes true on to the closing helper, which writes the short 0 and calls SendPackage(true). The sequence of calls on the writer is the same.

For two ints the order is what could go wrong, because both parameters have the same type and a swap would compile. CG_Mine_SetTime(7, 3, false) today writes 7, then 3, then the short 0, and sends with false. With the two-int helper, 7 arrives as the first value and 3 as the second, they are written in that order, and false reaches SendPackage. CG_Tab_Data has a comment saying that its two writes must follow the parameter order. Those writes move into the helper, so the comment has to speak about the order of the arguments handed over.

The helpers rely on msgWriter already holding the writer for the current request. That is a precondition, and their comments should state it. It is no new kind of dependency, since every write today already goes through the same static field straight after it is assigned. Should ObtainWriter ever return null, the failure would still come at the first write, only with one more frame on the stack for the int requests. I keep the helpers private so that no other code can call them without having obtained a writer first.

The file's opening comment also needs attention. It says that each static method writes its arguments, appends the trailing short 0 and passes needWait to SendPackage. Once the closing step lives elsewhere, that no longer describes each method, so the comment should say which part the request methods do and which part the helpers do. The sentence about the id range remains correct, because no id changes.

A test should pin the wire content and not the structure: for each request, the id, the values in order, the trailing short 0 and the needWait value that reaches SendPackage. The most useful cases are CG_Tab_Data and CG_Mine_SetTime with two different ints, so that a swap shows up, and one call with needWait set to false, so that a lost flag shows up. CG_Mine_Kick and CG_Mine_BeatBack deserve a case each because their orders are opposite. Whether the existing test setup can capture what the writer receives still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Builds and sends the mine-feature requests. Each static method stores a writer from ObtainWriter
- * in the shared static msgWriter, writes its arguments in parameter order, appends a trailing
- * short 0 and passes needWait to SendPackage. Request ids are even numbers from 14600 to 14620.
+ * Builds and sends the mine-feature requests. Each public static method stores a writer from
+ * ObtainWriter in the shared static msgWriter, and its arguments are written in parameter order.
+ * The private helpers at the end of the class write the plain int arguments, and EndAndSend closes
+ * every request: it appends the trailing short 0 and passes needWait to SendPackage.
+ * Request ids are even numbers from 14600 to 14620.
  * Each reply that MineGCMessage registers uses the request id plus one, for example 14602 to
  * 14603.
  */
@@ -14,37 +16,28 @@
 
 	public  static void CG_Tab_Data(int tab , int areaId , bool needWait = true)
 	{
-		// The first int on the wire is tab and the second is areaId, so the order of the two
-		// writes must follow the order of the parameters.
+		// The first int on the wire is tab and the second is areaId, so the two arguments must be
+		// handed over in the order of the parameters.
 		msgWriter = ObtainWriter(14600);
-		msgWriter.writeInt(tab);
-		msgWriter.writeInt(areaId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntsAndSend(tab , areaId , needWait);
 	}
 
 	public  static void CG_Mine_Data(int mineId , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14602);
-		msgWriter.writeInt(mineId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntAndSend(mineId , needWait);
 	}
 
 	public  static void CG_Mine_Occupy(int mineId , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14604);
-		msgWriter.writeInt(mineId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntAndSend(mineId , needWait);
 	}
 
 	public  static void CG_Mine_Help(int mineId , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14606);
-		msgWriter.writeInt(mineId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntAndSend(mineId , needWait);
 	}
 
 	/// <summary>
@@ -56,25 +49,19 @@
 		msgWriter = ObtainWriter(14608);
 		msgWriter.writeLong(uid);
 		msgWriter.writeInt(mineId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		EndAndSend(needWait);
 	}
 
 	public  static void CG_Mine_SetTime(int mineId , int time , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14610);
-		msgWriter.writeInt(mineId);
-		msgWriter.writeInt(time);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntsAndSend(mineId , time , needWait);
 	}
 
 	public  static void CG_Mine_GiveUp(int mineId , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14612);
-		msgWriter.writeInt(mineId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntAndSend(mineId , needWait);
 	}
 
 	/// <summary>
@@ -84,17 +71,13 @@
 	public  static void CG_Mine_Helper_GiveUp(int mineId , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14620);
-		msgWriter.writeInt(mineId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntAndSend(mineId , needWait);
 	}
 
 	public  static void CG_Mine_Loot(int mineId , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14614);
-		msgWriter.writeInt(mineId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		WriteIntAndSend(mineId , needWait);
 	}
 
 	public  static void CG_Mine_BeatBack(int mineId , long uid , bool needWait = true)
@@ -102,14 +85,41 @@
 		msgWriter = ObtainWriter(14616);
 		msgWriter.writeInt(mineId);
 		msgWriter.writeLong(uid);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		EndAndSend(needWait);
 	}
 
 	public  static void CG_Mine_LogData(int type , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(14618);
-		msgWriter.writeInt(type);
+		WriteIntAndSend(type , needWait);
+	}
+
+	/// <summary>
+	/// Completes a request whose only argument is one int. The caller must already have stored the
+	/// writer for its request id in msgWriter.
+	/// </summary>
+	private static void WriteIntAndSend(int value , bool needWait)
+	{
+		msgWriter.writeInt(value);
+		EndAndSend(needWait);
+	}
+
+	/// <summary>
+	/// Completes a request with two int arguments, written in the order given. The caller must
+	/// already have stored the writer for its request id in msgWriter.
+	/// </summary>
+	private static void WriteIntsAndSend(int first , int second , bool needWait)
+	{
+		msgWriter.writeInt(first);
+		msgWriter.writeInt(second);
+		EndAndSend(needWait);
+	}
+
+	/// <summary>
+	/// Closes the request in msgWriter with the trailing short 0 and sends it. Every request ends here.
+	/// </summary>
+	private static void EndAndSend(bool needWait)
+	{
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
 	}
